The import Intrastat form always prints today's date. If a declaration is printed again later, or prepared ahead of the day it is to carry, the date on paper is wrong and cannot be changed. Let whoever creates the report say which date the form should bear. Without one, the form keeps showing the current local date, and existing callers must work unchanged.

The date should also be settled once at the start of each print run, so that a run crossing midnight cannot mix digits of two days in one date.

The date on the form is spread over one-character cells. Each cell runs `tcDatum_BeforePrint`, which takes its position from Tag, formats `DateTime.Now` as eight digits, reverses them and shows the character at that position. The clock is therefore the only source of the date. The constructor accepts a connection string, an id and the `sloucit` choice, and none of these says anything about a date.

That suits a form printed on the day it is meant to carry, and no other. Suppose a declaration should be dated 12 February 2024 and is printed again on 5 March 2024. Under the present lines the text is "20240305", so Tag 0 shows "5", Tag 1 shows "0" and Tag 2 shows "3". With the wanted date supplied, the text is "20240212", and the same three cells show "2", "1" and "2".

There is a second weakness in the same line. Because every cell formats the clock for itself, eight cells mean eight readings. If midnight between 31 December 2024 and 1 January 2025 falls after the four year cells and before the month and day cells, the year comes from "20241231" and the rest from "20250101". The form then reads 20240101, which is neither day. It is a rare case, but once the date has a proper source it makes sense to settle it in one place for the whole form.

I let the caller give the date when the report is created, next to the other things that decide what the form contains. A settable property would also work, but it would have to be set between construction and printing, and on a designer-backed report class a public property may well show up in the designer too. A constructor argument kept in a read-only field avoids both questions. Another thought is to take the date from the stored header record, but whether that record holds a suitable date still has to be checked, and it would change what is printed today without anyone asking for it.

Callers elsewhere in the program create the report with the connection string, an id and `true`. That call has to go on compiling and printing the current date, so I keep the three-argument constructor with its exact signature and let it hand over to a four-argument one with null for the date. I prefer this to a default value on the existing constructor, because the old signature stays in place even for an assembly that is not rebuilt together with this one.

The date text is best worked out in `ReportIntrastatDovoz_BeforePrint`. It already prepares what must be final before the cells print, namely the line numbers and `LastPageCount`, and the date is the same sort of value. The constructor would be the wrong place for the fallback: a report object created on one day and printed on the next would then show the day of creation, whereas today it shows the day of printing. Resolving it at the start of each run keeps that, and a second run from the same object reads the clock afresh unless a date was given.

The cell handler then only picks its digit from the prepared text. The format stays "yyyyMMdd", and the reversal and the length test work on the same eight characters as before, so Tag 0 is still the units digit of the day and Tag 7 the first digit of the year. A Tag of 8 or more still prints "0". Any time of day in the supplied value has no effect, since the format leaves it out.

I treat only null as "no date given". An uninitialised `DateTime` is a real value and would print as 00010101. I do not reject it, nor dates in the past or future, because reprints and forms prepared in advance are exactly the point, and any limit I picked would be a guess. The prepared text starts out empty, so a date cell handled before any run had begun would find no digit at its position. The report's own handler should come before its cells, and the line numbering already relies on the same order.

Several comments need to follow. The opening description should say where the date comes from, the summary above `ReportIntrastatDovoz_BeforePrint` should mention the date beside the numbering, and the summary of the cell handler can no longer claim that it prints the current date itself.

A test should create the report with 12 February 2024, run the print and read the date cells from Tag 7 down to Tag 0, expecting 20240212. A second should use the three-argument constructor and expect the local date of the run, allowing for the day changing during the test. A third worth having passes 12 February 2024 at 23:59 and expects the same eight digits as the first. All of them probably need a database holding a header record, since the constructor loads its data straight away.

@@ -4,10 +4,11 @@
  * then LoadIS. LoadIS copies the header into a single dtIS_H row and copies the lines into dtIS_P,
  * either as stored or merged per SPc by a grouping query. ReportIntrastatDovoz_BeforePrint then
  * calls PrepareData, which numbers the lines in blocks of 15, pads the last block with blank rows
- * and records in LastPageCount how many real lines that block holds. The other handlers rewrite
- * single cells as they print, and most of them treat the cell's Tag as a position counted from the
- * right end of a value and show only that character, so one number is spread across a row of
- * one-character cells.
+ * and records in LastPageCount how many real lines that block holds. The same handler settles the
+ * date for the whole form: the one given to the constructor, or the current local date when none
+ * was given. The other handlers rewrite single cells as they print, and most of them treat the
+ * cell's Tag as a position counted from the right end of a value and show only that character, so
+ * one number is spread across a row of one-character cells.
  */
 using System;
 using System.ComponentModel;
@@ -303,6 +304,18 @@
         int LastPageCount { get; set; } = 15;
 
         /// <summary>
+        /// Date the form should carry, as given to the constructor. Null means the current local
+        /// date at the time of printing.
+        /// </summary>
+        private readonly DateTime? datumVystaveni;
+
+        /// <summary>
+        /// The printed date as eight digits, year, month, day. ReportIntrastatDovoz_BeforePrint
+        /// sets it once per print run, and tcDatum_BeforePrint takes single digits from it.
+        /// </summary>
+        private string datumText = string.Empty;
+
+        /// <summary>
         /// Reads the Typ column of the first header row. It needs LoadIS to have added that row,
         /// because Rows[0] on an empty table throws IndexOutOfRangeException, and a database null
         /// comes back as an empty string.
@@ -363,25 +376,40 @@
 
         }
         /// <summary>
+        /// Creates the form without a given date, so it carries the current local date at the time
+        /// of printing.
+        /// </summary>
+        public ReportIntrastatDovoz(string connectionString, int id, bool sloucit)
+            : this(connectionString, id, sloucit, null)
+        {
+        }
+
+        /// <summary>
         /// sloucit chooses between the stored lines and lines merged by SPc; the choice is passed
-        /// straight to LoadIS.
-        /// </summary>
-        public ReportIntrastatDovoz(string connectionString, int id, bool sloucit)
+        /// straight to LoadIS. datum is the date printed on the form; its time of day is ignored,
+        /// and null stands for the current local date at the time of printing.
+        /// </summary>
+        public ReportIntrastatDovoz(string connectionString, int id, bool sloucit, DateTime? datum)
         {
 
             // Runs first so that dtIS_H and dtIS_P are in place before LoadIS writes rows into
             // them.
             InitializeComponent();
             LoadIS(connectionString, id, sloucit);
-        }
-
-        /// <summary>
-        /// Numbering and padding happen here, after the constructor has loaded the data. That way
-        /// the cr values and LastPageCount are final before the cells that show them are printed.
+            datumVystaveni = datum;
+        }
+
+        /// <summary>
+        /// Numbering and padding happen here, after the constructor has loaded the data, and the
+        /// printed date is settled here too. That way the cr values, LastPageCount and the date
+        /// are final before the cells that show them are printed.
         /// </summary>
         private void ReportIntrastatDovoz_BeforePrint(object sender, PrintEventArgs e)
         {
             PrepareData();
+            // The clock is read once for the whole form, so a run that crosses midnight cannot mix
+            // digits of two different days.
+            datumText = (datumVystaveni ?? DateTime.Now).ToString("yyyyMMdd");
         }
 
         /// <summary>
@@ -593,8 +621,9 @@
         }
 
         /// <summary>
-        /// Ignores the bound text and prints one digit of the current local date, formatted as
-        /// eight digits, year, month, day. The digit is chosen by the right-counted Tag position.
+        /// Ignores the bound text and prints one digit of the date settled for this print run,
+        /// formatted as eight digits, year, month, day. The digit is chosen by the right-counted
+        /// Tag position.
         /// </summary>
         private void tcDatum_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -603,7 +632,7 @@
             // Reversed, position 0 is the units digit of the day, 1 the tens of the day, 2 and 3
             // the month digits, and 4 to 7 the year digits from units upwards. A Tag of 8 or more
             // prints "0".
-            var cellText = DateTime.Now.ToString("yyyyMMdd");
+            var cellText = datumText;
             char[] array = cellText.ToCharArray();
             Array.Reverse(array);
             if (cellText.Length > index)
